The friends page shows the filtered list but never says how many friends there are or how many are online. With "online only" or a filter applied, the user cannot tell how much is hidden. The page should expose a total count, an online count and a count of the rows shown, plus a short line such as "2 of 3 friends online, 1 shown" that the view can display. These figures must stay right after every add, update, removal, filter change and reload, including a reload that leaves no friends.

The view model keeps every known friend in `_all`, keyed by id, and rebuilds the visible `Friends` collection in `Refresh`. `Refresh` runs after every `Set`, after a removal, and from the `FilterText` and `ShowOnlineOnly` setters. Nothing in the class reports a count. A view that wants "3 friends, 2 online" has to count `Friends` itself. That only gives the filtered number, and it says nothing about how many friends the filter hides or how many are online overall.

`Refresh` is the one place every change passes through, so it is the natural place to compute the figures. I am adding three bindable integer properties, `TotalCount`, `OnlineCount` and `ShownCount`, and one `Summary` string. Each has a private setter that goes through `RaiseAndSetIfChanged` like `IsLoading`, so the view is only notified when a value actually moves. At the end of `Refresh`, `TotalCount` takes `_all.Count` and `OnlineCount` counts the online entries in `_all.Values`. Both ignore the filter. `ShownCount` takes `Friends.Count` after the rebuild.

I considered computing these as read-only getters over `_all` and raising change notifications by name from `Refresh`. That scatters string property names through the code. The backing-field pattern already used for `IsLoading`, `FilterText` and `ShowOnlineOnly` is more consistent. It also keeps the values stable between refreshes rather than recounting on every binding read.

The summary text uses Humanizer's `ToQuantity`, which the remove command already uses for its confirmation. That keeps "1 friend" and "3 friends" correct without extra pluralisation code. The base form is "{online} of {n friends} online". When the filter or the online-only toggle hides anyone, ", {shown} shown" is appended. With no friends at all the text is "No friends". While the page is still loading it stays empty, so the view does not claim the list is empty before the first snapshot arrives. A small private `DescribeCounts` method builds the string from the three counts and `IsLoading`.

There is one gap in `Reset`. It clears `_all` and then calls `Set` once per friend. Each `Set` calls `Refresh`, and `IsLoading` is only set to false after that loop. This causes two problems for the new figures. First, if the snapshot is empty, `Refresh` is never called, so the counts would keep whatever they held before the reload. The visible `Friends` collection would also keep stale rows, because `_all.Clear()` alone does not touch it. Second, even with friends present, every `Refresh` during the loop of the first load runs while `IsLoading` is still true. That matters only for the empty case, but it still means the final state is never computed with loading finished.

Calling `Refresh()` once after `IsLoading = false` fixes both problems. The final counts and summary are computed with loading over, and an empty reload really empties the list. The comment there says resetting n friends rebuilds the visible list n times. That becomes n plus one, so I am correcting it rather than leaving it false.

As an example, take the state the tests build: Alice and Bob online, Carol offline. Today, after loading, `Friends` holds Alice, Bob, Carol and there is nothing else to read. With the change, `TotalCount` is 3, `OnlineCount` is 2, `ShownCount` is 3 and `Summary` reads "2 of 3 friends online". Setting `ShowOnlineOnly` to true leaves Alice and Bob visible. `ShownCount` becomes 2 and the summary becomes "2 of 3 friends online, 2 shown". Setting `FilterText` to "O" then leaves only Bob, so `ShownCount` is 1 and the summary is "2 of 3 friends online, 1 shown". `TotalCount` and `OnlineCount` do not move, because they deliberately ignore the filter.

Next, a single offline friend Dave with no filter. `TotalCount` is 1 and `OnlineCount` is 0, and the summary is "0 of 1 friend online". Here `ToQuantity` gives the singular "friend".

Before the first load completes, all counts are 0 and `Summary` is the empty string. If the friend manager later reports a load with no friends, `Reset` ends with `IsLoading` false and a final `Refresh`. That clears `Friends` and sets the summary to "No friends".

Existing behaviour that callers rely on stays as it is. The order and contents of `Friends` are produced by the same query in `Refresh`. `IsLoading` still starts true and turns false at the end of `Reset`. The remove and follow commands send the same packets. The only visible difference in the list itself is the empty-reload case, where stale rows now disappear, which is what the counts need to be truthful.

A test should assert the three counts and the summary at each step of the existing scenario: after load, with online-only, and with the "O" filter. It should also check that a removal or an update that takes a friend offline lowers `OnlineCount` while `TotalCount` follows `_all`. Finally, it should check that a reload with an empty friend list clears `Friends` and yields "No friends".

@@ -1,7 +1,8 @@
 /*
  * Mirrors FriendManager into _all, keyed by friend id, and rebuilds the visible Friends list from
  * it on every change. Manager events are marshalled to the UI thread, and the filter and
- * online-only setters also trigger a rebuild. The commands send RemoveFriend after a yes/no
+ * online-only setters also trigger a rebuild. Each rebuild also updates the total, online and
+ * shown counts and a one-line summary of them for the view. The commands send RemoveFriend after a yes/no
  * confirmation, and FollowFriend for a single friend, through the interceptor.
  */
 using System.Collections.ObjectModel;
@@ -15,7 +16,10 @@
 
 namespace Britetia.ViewModels;
 
-/// <summary>The friend list: filter, online only, remove the selected friends, follow one.</summary>
+/// <summary>
+/// The friend list: filter, online only, remove the selected friends, follow one, and counts of
+/// all, online and shown friends.
+/// </summary>
 public sealed class FriendsPageViewModel : ReactiveObject
 {
     /// <summary>
@@ -28,6 +32,11 @@
     /// </summary>
     private bool _isLoading = true, _showOnlineOnly;
     private string _filterText = "";
+    /// <summary>
+    /// Counts taken at the end of each Refresh; total and online ignore the filter, shown does not.
+    /// </summary>
+    private int _totalCount, _onlineCount, _shownCount;
+    private string _summary = "";
 
     public FriendsPageViewModel(IUiContext uiContext, IDialogService dialogService, IInterceptor interceptor, IFigureConverterService figureConverterService, FriendManager friendManager)
     {
@@ -51,10 +60,12 @@
             uiContext.Invoke(() =>
             {
                 _all.Clear();
-                // Each Set also calls Refresh, so resetting n friends rebuilds the visible list n
-                // times.
+                // Each Set also calls Refresh, and one more Refresh follows once loading is over,
+                // so resetting n friends rebuilds the visible list n + 1 times. The last one also
+                // clears the list and counts when the snapshot is empty.
                 friends.ForEach(Set);
                 IsLoading = false;
+                Refresh();
             });
         }
         friendManager.Loaded += (_, _) => Reset();
@@ -72,6 +83,18 @@
     public ReactiveCommand<FriendViewModel, RxVoid> FollowFriendCmd { get; }
 
     public bool IsLoading { get => _isLoading; private set => this.RaiseAndSetIfChanged(ref _isLoading, value); }
+
+    /// <summary>How many friends are known, regardless of the filter.</summary>
+    public int TotalCount { get => _totalCount; private set => this.RaiseAndSetIfChanged(ref _totalCount, value); }
+
+    /// <summary>How many of the known friends are online, regardless of the filter.</summary>
+    public int OnlineCount { get => _onlineCount; private set => this.RaiseAndSetIfChanged(ref _onlineCount, value); }
+
+    /// <summary>How many friends pass the current filter and appear in Friends.</summary>
+    public int ShownCount { get => _shownCount; private set => this.RaiseAndSetIfChanged(ref _shownCount, value); }
+
+    /// <summary>A one-line description of the counts, such as "2 of 3 friends online, 1 shown".</summary>
+    public string Summary { get => _summary; private set => this.RaiseAndSetIfChanged(ref _summary, value); }
 
     public string FilterText
     {
@@ -101,6 +124,18 @@
         foreach (var f in _all.Values.Where(f => (!ShowOnlineOnly || f.IsOnline) && f.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
                      .OrderByDescending(f => f.IsOnline).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
             Friends.Add(f);
+        TotalCount = _all.Count;
+        OnlineCount = _all.Values.Count(f => f.IsOnline);
+        ShownCount = Friends.Count;
+        Summary = DescribeCounts();
+    }
+
+    private string DescribeCounts()
+    {
+        // Nothing is claimed while the first snapshot is still on its way.
+        if (TotalCount == 0) return IsLoading ? "" : "No friends";
+        var text = $"{OnlineCount} of {"friend".ToQuantity(TotalCount)} online";
+        return ShownCount == TotalCount ? text : $"{text}, {ShownCount} shown";
     }
 }
 
